The status transition table can only be asked two things: which active rules leave a given status, and whether one exact from, to and operation combination is active. Screens that need to know how a record can get into a status, or which operations move it from one status to another, have to load every rule of the company, inactive ones included, and filter them in memory, or try operation codes one at a time. Both questions should be answered directly, counting only active rules in the same way the existing lookups do.

The class answers two kinds of question about the rule table today. SelectFromStatus takes a company, a status type and a source status, and returns the active rules that leave that status, ordered by ToStatusCode. IsTransitionAllowed takes all five values and runs SELECT TOP 1 1 with IsActive = 1 to give a yes or no. Nothing in between exists. A caller cannot ask which rules lead into a status, and cannot ask which operations connect two given statuses.

The workaround for the reverse question is SelectAll, which returns every rule of the company in key order. Its own doc comment says it returns both active and inactive rows. So a caller has to filter on status type, target status and IsActive by hand, and then rely on having reproduced exactly the filter the other lookups apply. For the operation question the workaround is worse. IsTransitionAllowed needs an operation code up front, so the caller would have to know the candidate codes already and probe them one by one, with a round trip each.

I want two new lookups that sit next to the existing ones and follow their pattern. The first is the mirror of SelectFromStatus. It filters on company, status type, ToStatusCode and IsActive = 1, maps whole rows with ConvertDataRowToObject, and returns a list that exists before the query runs, so a status nothing leads into yields an empty list. I order it by FromStatusCode and then OperationCode. Rules from the same source come back together, and the order is fully determined when one source reaches the target through several operations.

The second lookup returns only operation codes, because that is the whole answer the caller wants. It uses the same six-part filter as IsTransitionAllowed, minus the operation, with SELECT DISTINCT [OperationCode] and ORDER BY [OperationCode]. DISTINCT matters here. IsTransitionAllowed already tolerates duplicate rules because TOP 1 stops at the first match, and the new list should be just as indifferent to duplicates rather than repeat a code. ORDER BY on the selected column is valid with DISTINCT, so the codes come back ascending. Each value is read with MaintenanceDalCommon.GetInt32, the same call the mapper uses for OperationCode.

I considered returning full models from the operation lookup as well, but that would just be a narrower SelectFromStatus, and the caller would still have to project and deduplicate. I also considered a third optional parameter on SelectFromStatus to filter by target. That would shift the position of sqlcon and sqlTran for anyone passing them positionally. Callers do pass a connection and transaction to IsTransitionAllowed and Insert positionally, so a separate method is the safer shape.

Adding another full-row SELECT brings a maintenance problem into view. The comment on ConvertDataRowToObject warns that every SELECT must keep all fourteen columns. That column list is currently spelled out three times, in Select, SelectAll and SelectFromStatus, and a fourth copy would be one more place to drift. I move the SELECT and FROM text into a private const string, SelectColumns, ending with the FROM clause and its trailing space. The three existing queries and the new reverse lookup then begin with SelectColumns followed by their own WHERE and ORDER BY text.

That refactor must not change any SQL that runs today. The constant concatenates to exactly the same characters the three queries build now. That is the same SELECT line, the same two continuation lines, and "FROM [ast].[MaintenanceStatusTransition] " with the space before the WHERE clause. Select still ends with the GUID comparison, SelectAll still filters on GCompanyID and orders by MaintenanceStatusTransitionID, and SelectFromStatus keeps its IsActive = 1 filter and ORDER BY [ToStatusCode]. Results and ordering of all three stay as they are. The operation lookup does not use the constant, because it selects a single column and never goes through the mapper.

Both new methods take the optional SqlConnection and SqlTransaction like every other method here. They configure the command through DorsanexConnectionManager.ConfigureCommand and close in a finally block through CloseConnection with the transaction, so they behave inside a caller's transaction the way the rest do. That matters for the existing pattern where a rule is inserted inside a transaction and checked with the same connection and transaction. The new lookups should see that uncommitted rule under the same conditions.

Here is an example. Say a company has three rules of status type 1. The first goes from 10 to 20 with operation 3, active. The second goes from 15 to 20 with operation 1, active. The third goes from 10 to 20 with operation 5, inactive. Today the only way to list what leads into 20 is SelectAll, which returns all three rows, and the caller must drop the inactive one. With the new reverse lookup for target 20, the result is two rules, 10 to 20 first and then 15 to 20, ordered by source. The inactive rule is never returned.

With the same data, a caller asking which operations move a record from 10 to 20 gets the list containing just 3. Operation 5 is left out because its rule is inactive. If a second, duplicate active rule from 10 to 20 with operation 3 were added, the list would still be just 3 because of DISTINCT. That matches what IsTransitionAllowed already says for operation 3, namely true, and for operation 5, namely false. An empty list for 20 to 10 means no active operation allows the move.

There are some edge cases. A status type code or company with no rules gives empty lists, not null, in both methods, consistent with SelectFromStatus and SelectAll. The filters never look at operation code in the reverse lookup, so a target reached by several operations from the same source appears once per rule, just as SelectFromStatus shows one entry per operation. Mixed status types stay separate because both queries filter on StatusTypeCode.

I also have to keep comments honest. The file header lists what each method does, so it gains a sentence for each new lookup and says that reads share the column list. The mapper's doc comment now says that SelectColumns must keep all fourteen columns and that every mapped SELECT starts with it, rather than that every SELECT spells them out. No existing signature or name changes, so callers that insert, select, update, delete and check transitions compile and behave as before.

Tests should pin down several things. The reverse lookup returns only active rules, ordered by source and then operation, and it respects company and status type. The operation lookup returns ascending distinct codes and excludes inactive rules. Both return empty lists when nothing matches. Both see a rule inserted inside an open transaction when given that connection and transaction, and do not see it through a fresh connection. The existing assertions on Select, SelectAll and SelectFromStatus ordering are a good check that the shared column text did not alter those queries.

@@ -5,9 +5,11 @@
  * connection and transaction, executes it, and releases the connection through
  * DorsanexConnectionManager.CloseConnection in a finally block. Insert, Select, SelectAll, Update
  * and Delete maintain the rows. SelectFromStatus lists the active targets reachable from one
- * status. IsTransitionAllowed checks one exact combination and counts only rows that are active.
- * Reads are mapped by ConvertDataRowToObject, and Update takes its parameters from
- * AddUpdateParameters.
+ * status, and SelectToStatus lists the active rules that lead into one status.
+ * SelectOperationCodes lists the operations of the active rules between two statuses.
+ * IsTransitionAllowed checks one exact combination and counts only rows that are active.
+ * Reads share the column list in SelectColumns and are mapped by ConvertDataRowToObject, and
+ * Update takes its parameters from AddUpdateParameters.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,20 @@
     public sealed class MaintenanceStatusTransitionDAL
     {
         /// <summary>
-        /// Maps the current reader row by column name. Every SELECT below must keep all fourteen
-        /// columns listed here. The surrogate key is read as Int32 here, unlike the Int64 key of
-        /// the history table, and the three audit dates are read as strings.
+        /// SELECT and FROM text shared by every query whose rows are mapped by
+        /// ConvertDataRowToObject. It ends with a space so the WHERE clause can follow directly.
+        /// </summary>
+        private const string SelectColumns =
+            "SELECT [MaintenanceStatusTransitionID], [GMaintenanceStatusTransitionID], [GCompanyID], [StatusTypeCode], " +
+                   "[FromStatusCode], [ToStatusCode], [OperationCode], [IsActive], " +
+                   "[GCreatedBy], [CreatedDate], [GLastUpdatedBy], [LastUpdatedDate], [GOkBy], [OkDate] " +
+            "FROM [ast].[MaintenanceStatusTransition] ";
+
+        /// <summary>
+        /// Maps the current reader row by column name. SelectColumns must keep all fourteen
+        /// columns listed here, and every SELECT mapped below starts with it. The surrogate key
+        /// is read as Int32 here, unlike the Int64 key of the history table, and the three audit
+        /// dates are read as strings.
         /// </summary>
         private static MaintenanceStatusTransitionModel ConvertDataRowToObject(IDataReader iDataReader)
         {
@@ -128,10 +141,7 @@
             MaintenanceStatusTransitionModel model = null;
             SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, "");
             cmd.CommandText =
-                "SELECT [MaintenanceStatusTransitionID], [GMaintenanceStatusTransitionID], [GCompanyID], [StatusTypeCode], " +
-                       "[FromStatusCode], [ToStatusCode], [OperationCode], [IsActive], " +
-                       "[GCreatedBy], [CreatedDate], [GLastUpdatedBy], [LastUpdatedDate], [GOkBy], [OkDate] " +
-                "FROM [ast].[MaintenanceStatusTransition] " +
+                SelectColumns +
                 "WHERE [GMaintenanceStatusTransitionID] = @GMaintenanceStatusTransitionID";
             cmd.CommandType = CommandType.Text;
             MaintenanceDalCommon.AddParameter(cmd, "@GMaintenanceStatusTransitionID", GMaintenanceStatusTransitionID, false);
@@ -159,10 +169,7 @@
         {
             SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, "");
             cmd.CommandText =
-                "SELECT [MaintenanceStatusTransitionID], [GMaintenanceStatusTransitionID], [GCompanyID], [StatusTypeCode], " +
-                       "[FromStatusCode], [ToStatusCode], [OperationCode], [IsActive], " +
-                       "[GCreatedBy], [CreatedDate], [GLastUpdatedBy], [LastUpdatedDate], [GOkBy], [OkDate] " +
-                "FROM [ast].[MaintenanceStatusTransition] " +
+                SelectColumns +
                 "WHERE [GCompanyID] = @GCompanyID " +
                 "ORDER BY [MaintenanceStatusTransitionID]";
             cmd.CommandType = CommandType.Text;
@@ -250,10 +257,7 @@
             // active rules from status 10 to 30 and from 10 to 20 come back with the rule to 20
             // first. If several operations lead to the same target, each appears as its own entry.
             cmd.CommandText =
-                "SELECT [MaintenanceStatusTransitionID], [GMaintenanceStatusTransitionID], [GCompanyID], [StatusTypeCode], " +
-                       "[FromStatusCode], [ToStatusCode], [OperationCode], [IsActive], " +
-                       "[GCreatedBy], [CreatedDate], [GLastUpdatedBy], [LastUpdatedDate], [GOkBy], [OkDate] " +
-                "FROM [ast].[MaintenanceStatusTransition] " +
+                SelectColumns +
                 "WHERE [GCompanyID] = @GCompanyID AND [StatusTypeCode] = @StatusTypeCode " +
                       "AND [FromStatusCode] = @FromStatusCode AND [IsActive] = 1 " +
                 "ORDER BY [ToStatusCode]";
@@ -317,5 +321,79 @@
             // and DBNull are treated as not allowed.
             return result != null && result != DBNull.Value;
         }
+
+        /// <summary>
+        /// Fetches the list of active transitions that lead into a given target state. This is the
+        /// reverse of SelectFromStatus and applies the same company, status type and active filters.
+        /// </summary>
+        public static List<MaintenanceStatusTransitionModel> SelectToStatus(Guid GCompanyID, byte StatusTypeCode, int ToStatusCode, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
+        {
+            // As in SelectFromStatus, a status that no active rule leads into yields an empty list.
+            List<MaintenanceStatusTransitionModel> list = new List<MaintenanceStatusTransitionModel>();
+            SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, "");
+            // Ordered by source status code and then operation code, so rules from the same source
+            // come back together and several operations from one source keep a fixed order.
+            cmd.CommandText =
+                SelectColumns +
+                "WHERE [GCompanyID] = @GCompanyID AND [StatusTypeCode] = @StatusTypeCode " +
+                      "AND [ToStatusCode] = @ToStatusCode AND [IsActive] = 1 " +
+                "ORDER BY [FromStatusCode], [OperationCode]";
+            cmd.CommandType = CommandType.Text;
+            MaintenanceDalCommon.AddParameter(cmd, "@GCompanyID",      GCompanyID,      false);
+            MaintenanceDalCommon.AddParameter(cmd, "@StatusTypeCode",  StatusTypeCode,  false);
+            MaintenanceDalCommon.AddParameter(cmd, "@ToStatusCode",    ToStatusCode,    false);
+
+            try
+            {
+                IDataReader reader = cmd.ExecuteReader();
+                while (reader.Read())
+                    list.Add(ConvertDataRowToObject(reader));
+                reader.Close();
+            }
+            finally
+            {
+                DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Returns the operation codes of the active rules from one status to another, ascending and
+        /// without repeats. An empty list means no active operation allows the move.
+        /// </summary>
+        public static List<int> SelectOperationCodes(Guid GCompanyID, byte StatusTypeCode, int FromStatusCode, int ToStatusCode, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
+        {
+            List<int> list = new List<int>();
+            SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, "");
+            // DISTINCT folds duplicate rules into one code, just as duplicates do not change the
+            // outcome of IsTransitionAllowed. For example, active rules from 10 to 20 with
+            // operation 3 and an inactive one with operation 5 yield only 3.
+            cmd.CommandText =
+                "SELECT DISTINCT [OperationCode] FROM [ast].[MaintenanceStatusTransition] " +
+                "WHERE [GCompanyID] = @GCompanyID " +
+                  "AND [StatusTypeCode] = @StatusTypeCode " +
+                  "AND [FromStatusCode] = @FromStatusCode " +
+                  "AND [ToStatusCode]   = @ToStatusCode " +
+                  "AND [IsActive] = 1 " +
+                "ORDER BY [OperationCode]";
+            cmd.CommandType = CommandType.Text;
+            MaintenanceDalCommon.AddParameter(cmd, "@GCompanyID",      GCompanyID,      false);
+            MaintenanceDalCommon.AddParameter(cmd, "@StatusTypeCode",  StatusTypeCode,  false);
+            MaintenanceDalCommon.AddParameter(cmd, "@FromStatusCode",  FromStatusCode,  false);
+            MaintenanceDalCommon.AddParameter(cmd, "@ToStatusCode",    ToStatusCode,    false);
+
+            try
+            {
+                IDataReader reader = cmd.ExecuteReader();
+                while (reader.Read())
+                    list.Add(MaintenanceDalCommon.GetInt32(reader, "OperationCode"));
+                reader.Close();
+            }
+            finally
+            {
+                DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+            }
+            return list;
+        }
     }
 }
